A combined achievement trigger forgets everything its children have gathered as soon as an action is over, unless the whole trigger is finished. An achievement such as "do A and do B" can therefore only be earned when one action satisfies both parts, and goals spread over several actions cannot be expressed. Achievement authors should be able to opt a combined trigger into carrying child progress from one action to the next until its rule holds, with every further repeat starting from nothing. Triggers that do not opt in, and the saved data, must stay as they are.

The cause sits at the end of Trigger. Once the rule has been evaluated, an unfinished combined trigger calls Reset() unconditionally, and the comment there states the consequence: children are reset after every action, so the rule must be met within a single action. Only the combined Progress survives. That is sensible for "several things at once" achievements, but it is hard-wired, and nothing on the class lets an author ask for anything else.

Take an AllOrNothing with Needed 1 and two children, A and B, each satisfied by one matching action. I assume its rule is that every child is completed, which its name suggests. The first action completes A, the rule is false, Completed is false, and Reset() wipes A. The second action completes B, but A is blank again, so the rule is false once more. Trigger returns false both times, and it goes on doing so however often the player alternates between the two.

With the new setting switched on, the first action still returns false, but A stays completed because nothing is reset when the rule fails. The second action completes B, the rule holds over both children, and the combined trigger counts one pass. With Needed 1 that finishes it. With Needed 2 it stands at one of two, both children are cleared, and the player needs A and B once more. With the setting off, the same two actions give exactly what they give today.

I make this a property on the base class, KeepsChildProgress, that defaults to false. AllOrNothing and OneOfMany both derive from ACombinedTrigger and supply only CheckIfTriggered, so the decision about what happens between actions belongs here rather than in either rule. A third subclass for the accumulating case would have to duplicate a rule and would also need registering as a known type for serialization. A settable property works in an object initializer, so neither subclass needs a new constructor.

Simply dropping the reset is not an option. Existing achievements probably rely on the single-action reading, and they would silently become easier to earn. There is a second reason: once the rule holds and the trigger is still unfinished, the children must be cleared in the accumulating case too. Otherwise they stay completed, the rule stays true, and any unrelated action would add another repeat. So the new branch distinguishes two outcomes: the rule failed, and everything is kept; or the rule held, and a new round starts.

Clearing for a new round needs slightly more than calling Reset() on each child. A child may itself be a combined trigger, and for those Reset deliberately leaves Progress alone so that repeats add up across actions. Suppose such a child needs 2 and has just finished with Progress 2. After Reset it is no longer completed but still holds 2, so in the next round a single pass would probably be enough to finish it. That makes the second repeat cheaper than the first, which contradicts starting from nothing.

I therefore give the new round its own helper, which resets each child and then, for a combined child, sets Progress to 0 and descends into its children. In the example above the inner trigger goes from 2 to 0 and needs two passes again. The tempting alternative is to zero Progress inside Reset itself, but that would change nested triggers under every existing parent, which today keep their count between actions. Reset stays untouched for that reason, and I document what it keeps.

Nesting has one more consequence worth writing down. A parent without the setting still calls Reset after each action, and that reaches an accumulating child and clears what it gathered. I think this is the right reading, since the parent explicitly demands a single action, but an author could be surprised by it. The property comment says that an enclosing combined trigger has to keep progress as well if the inner one is to accumulate.

The copy constructor has to carry the setting. It already copies Progress and Completed, and the players' triggers are probably copies of shared definitions made through GetCopy. Without the extra assignment a definition could opt in while every copy quietly fell back to resetting, a fault that would look as if the feature did nothing at all. Nested copies get it the same way, provided the subclasses route their own copy constructors through this one, which should be checked.

For storage I mark the property with BsonIgnore. The setting describes the achievement rather than what a player has done, and writing it would add an element to saved documents. Update reads state from the saved trigger into this one, so the setting on this side must win; I leave it alone there and say so, because a deserialized trigger always reports false. Child progress needs no new element, since the child list is already stored under "tr". If definitions themselves are ever loaded from the database, this choice would have to be revisited.

The return value keeps its meaning: true only when the rule held. In the accumulating case an action can now advance a child and still return false. If the calling code saves a profile only when a trigger reports true, the partial progress could be lost on logout, so that caller should be checked before an achievement opts in. I prefer documenting this to returning true for partial progress, because a caller may equally well treat true as a completed step worth announcing.

Tests should first pin the default: A then B in separate actions never satisfies an AllOrNothing, and both children are blank after each. With the setting on, the same sequence finishes at Needed 1, while at Needed 2 it leaves both children cleared and an unrelated third action adds nothing. A nested combined child with Needed 2 should start its second round at Progress 0. Finally, a copy should accumulate like its source, and a half-finished round should survive an Update from a saved trigger with the setting still on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for triggers whose own progress advances only when a rule over its child triggers
-    /// holds.
+    /// holds. By default the rule has to hold within a single action; with
+    /// <see cref="KeepsChildProgress"/> it may be met over several actions.
     /// </summary>
     [BsonDiscriminator(RootClass = false)]
     [BsonKnownTypesAttribute(typeof(OneOfMany), typeof(AllOrNothing))]
@@ -16,6 +17,22 @@
     {
         [BsonElement("tr")]
         public List<AAchievementTrigger> Triggers { get; set; }
+
+        /// <summary>
+        /// Whether the children keep their progress from one action to the next until the rule
+        /// holds. Off by default, in which case the children start from nothing with every action.
+        /// </summary>
+        /// <remarks>
+        /// Each time the rule holds, all children start over, including those that did not
+        /// contribute to it.
+        /// An action that only advances a child still makes <see cref="Trigger"/> return false,
+        /// since the return value tells whether the rule held.
+        /// An enclosing combined trigger has to keep progress as well, otherwise it resets this
+        /// trigger's children after every action.
+        /// The setting belongs to the definition of the achievement and is not saved.
+        /// </remarks>
+        [BsonIgnore]
+        public bool KeepsChildProgress { get; set; }
 
         public ACombinedTrigger()
         {
@@ -44,6 +61,7 @@
             this.Triggers = other.Triggers.Select(t => t.GetCopy()).ToList();
             this.Progress = other.Progress;
             this.Completed = other.Completed;
+            this.KeepsChildProgress = other.KeepsChildProgress;
         }
 
         protected abstract bool CheckIfTriggered();
@@ -82,10 +100,9 @@
 
                 if (!Completed)
                 {
-                    // Unless finished, children are reset after every action, so the rule must be
-                    // met within a single action. Combined Progress is left untouched, so repeats
-                    // still add up.
-                    Reset();
+                    // Unless finished, the children are made ready for the next action. Combined
+                    // Progress is left untouched, so repeats still add up.
+                    PrepareForNextAction(triggered);
                 }
 
                 return triggered;
@@ -94,6 +111,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides what the children carry into the next action while this trigger is unfinished.
+        /// </summary>
+        /// <param name="triggered">Whether the rule held for the action just handled.</param>
+        private void PrepareForNextAction(bool triggered)
+        {
+            if (!KeepsChildProgress)
+            {
+                // The rule must be met within a single action, so nothing is carried over.
+                Reset();
+                return;
+            }
+
+            // While the rule does not hold, the children keep what they have gathered so far.
+            if (triggered)
+            {
+                // This round has been counted; the same child progress must not count again.
+                StartNewRound();
+            }
+        }
+
+        /// <summary>
+        /// Clears all children completely, so that the next repeat needs as much as the first one.
+        /// </summary>
+        private void StartNewRound()
+        {
+            foreach (var trigger in Triggers)
+            {
+                trigger.Reset();
+
+                ACombinedTrigger combined = trigger as ACombinedTrigger;
+
+                if (combined != null)
+                {
+                    // Reset keeps the progress of combined triggers, which would make a nested
+                    // one easier to finish in every round after the first.
+                    combined.Progress = 0;
+                    combined.StartNewRound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the completion and the children, regardless of <see cref="KeepsChildProgress"/>.
+        /// The own progress is kept.
+        /// </summary>
         public override void Reset()
         {
             Completed = false;
@@ -113,6 +176,8 @@
                 throw new ArgumentException("The given Trigger is not a CombinedTrigger");
             }
 
+            // KeepsChildProgress is not part of the saved data, so the setting of this trigger
+            // stands and is not taken from the other one.
             base.Update(other);
 
             // An empty child list in the saved data leaves the children as they are.
